The non-moving maximum detail calculator can only work on a whole block: every filled cell in the rows-by-columns area ends up with the one maximum of that area. A result set that should show the highest value within each row, or within each column, has no way to ask for it, short of cutting up the cell array beforehand. Let whoever constructs the calculator choose whether the maximum applies to the whole block, to each row or to each column. Existing two-argument construction must keep giving the block-wide maximum, with the non-zero setting working as it does now.

Today `compute` builds a single `MaxCalculator`, feeds it every non-null cell with `r` below `rows` and `c` below `columns`, asks it once for a result, and writes a copy of that result back into the same cells. Nothing on the class lets a caller narrow the area. The only setting besides the value factory is `nonZero`, which goes straight into the `MaxCalculator` and says nothing about which cells belong together.

The limitation therefore sits in how the loops and the calculator relate: one calculator spans both loops, so all rows and columns share one answer. The reading and the write-back themselves are already right for any rectangle of cells. What is missing is a way to run that pair of passes over smaller rectangles, with a fresh calculator for each of them, and a setting that decides how the block is divided.

I add a nested enum, `MaxScope`, with `Block`, `Row` and `Column`, and a third constructor parameter of that type. The two passes move into a private `computeRegion` that takes row and column bounds, and `compute` becomes the place that decides the regions. For `Block` it makes one call covering everything, for `Row` one call per row, for `Column` one call per column. The bounds are half-open, so row `r` is simply `r` to `r + 1`, and the loops keep the same strict less-than comparison they have now.

A boolean such as "per row" would be smaller, but it leaves columns out, and a second boolean would allow a combination with no clear meaning. An enum states three exclusive choices and reads well at the construction site, next to a `nonZero` argument that is already a bare `true` or `false`. Another route would be to leave the calculator alone and have callers pass one row at a time. That works for rows, since `dataCells` is an array of rows, but a column would need a copied array, and the splitting would be repeated wherever it is wanted.

Take a block whose first row holds 3 and 9 and whose second row holds 5 and 1, with `nonZero` false, and assume the calculator returns the largest value it was given. The present lines give 9 to all four cells, and `Block` still does. With `Row`, the first row gets 9 and 9 and the second gets 5 and 5. With `Column`, both cells of the first column get 5 and both cells of the second get 9, so each row reads 5 and 9.

Null slots need the same care in every scope. Replace the 9 with a null slot: today three cells are added, those three receive 5, and the slot stays null. With `Row`, the first row has a single filled cell, which gets 3, while the second row gets 5 in both cells. With `Column`, the first column gets 5 twice and the remaining cell of the second column gets 1. The null check in the adding loop and the one in the writing loop are untouched, so a slot skipped on the way in is skipped on the way out.

A row or column made up only of null slots is likelier than a wholly empty block. In that case `computeRegion` still asks a calculator that received no cells for its result, then finds nowhere to write it. The present code does exactly the same when the whole block is null, and `getCopy` is only called for a non-null cell, so even a null result would do no harm. Whether `MaxCalculator.compute` accepts having had no input still has to be checked; I keep the behaviour as it is and do not make block-wide calls take a different path.

Compatibility rests on the two-argument constructor, which stays and passes `MaxScope.Block` on. `ListCalculationDetailCalculator` constructs this class with two arguments, once with `false` and once with `true`, and both cases still produce a single region covering all rows and columns. The signature of `compute` does not change either. Nobody selects a row or column maximum until a caller passes the third argument, so wiring it to a user-facing setting is separate work.

Several comments describe the single block-wide calculator and would become wrong. The file header speaks of one calculator and a single result, the remark on the fresh calculator speaks of one per call, and the note on `nonZero` says it is read once per `compute` call, whereas it is now read once per region. I reword these together with the code. The requirement on the dimensions of `dataCells` stays with `compute`, because `rows` and `columns` are its parameters, and it holds for all three scopes.

A test should pin the 3, 9, 5, 1 block in all three scopes, with the two-argument constructor matching `Block`. A block that is not square, say two rows by three columns, would catch swapped bounds, which a square one can hide. The null-slot variant should check both the neighbours' values and that the slot stays null, and a fully null row under `Row` would settle the question about empty input. One case with `nonZero` true and a zero in one row is also worthwhile, since the flag now reaches a separate calculator for each row.

@@ -1,9 +1,10 @@
 /*
- * Gives every non-null cell in a rows-by-columns block the same value, which a MaxCalculator
- * computes over all of those cells. The first pass feeds each non-null cell into one calculator
- * built from the inherited value factory and the nonZero flag. The second pass writes a copy of
- * the single result back into the same cells. The reference cell and numberOfNotNullDataCells are
- * ignored, and requiresReferenceDataCell reports false.
+ * Gives every non-null cell in a region the same value, which a MaxCalculator computes over all of
+ * those cells. The MaxScope decides the regions of a rows-by-columns block: the whole block, which
+ * is the default, each row or each column. For each region, the first pass feeds the non-null cells
+ * into one calculator built from the inherited value factory and the nonZero flag. The second pass
+ * writes a copy of its result back into the same cells. The reference cell and
+ * numberOfNotNullDataCells are ignored, and requiresReferenceDataCell reports false.
  */
 using System;
 
@@ -25,6 +26,14 @@
 	[Implements(new String[]{"dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.calculator.IDetailValueCalculator"})]
 	public class NonMovingMaxDetailCalculator : BaseCalculator, IDetailValueCalculator
 	{
+		// The cells that share one maximum: the whole block, each row or each column.
+		public enum MaxScope
+		{
+			Block,
+			Row,
+			Column
+		}
+
 		// Forwards to the valueFactory field inherited from BaseCalculator, so the constructor
 		// argument passed to base is what compute uses.
 		[HideFromReflection]
@@ -43,8 +52,13 @@
 		}
 
 		[LineNumberTable(new byte[]{159, 137, 131, 105, 103})]
-		public NonMovingMaxDetailCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : base(valueFactory)
+		public NonMovingMaxDetailCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : this(valueFactory, nonZero, MaxScope.Block)
 		{
+		}
+
+		public NonMovingMaxDetailCalculator(IListCalculationValueFactory valueFactory, bool nonZero, MaxScope scope) : base(valueFactory)
+		{
+			this.scope = scope;
 			this.nonZero = nonZero;
 		}
 
@@ -52,23 +66,44 @@
 			232, 72, 103, 103, 104, 108, 18, 43, 232, 71})]
 		public virtual void compute(IRsDataCellBase referenceDataCell, int columns, int rows, IRsDataCellBase[][] dataCells, int numberOfNotNullDataCells)
 		{
-			// A new calculator per call keeps results from earlier blocks out of this one; nonZero
+			// dataCells must have at least rows rows, each with at least columns entries,
+			// whatever the scope.
+			switch (scope) {
+				case MaxScope.Row:
+					for (int r = 0; r < rows; r += 1) {
+						computeRegion(dataCells, r, r + 1, 0, columns);
+					}
+					break;
+				case MaxScope.Column:
+					for (int c = 0; c < columns; c += 1) {
+						computeRegion(dataCells, 0, rows, c, c + 1);
+					}
+					break;
+				default:
+					computeRegion(dataCells, 0, rows, 0, columns);
+					break;
+			}
+		}
+
+		// The bounds are half-open: endRow and endColumn lie just outside the region.
+		private void computeRegion(IRsDataCellBase[][] dataCells, int firstRow, int endRow, int firstColumn, int endColumn)
+		{
+			// A new calculator per region keeps results from other regions out of this one; nonZero
 			// is passed through unchanged.
 			MaxCalculator maxCalculator = new MaxCalculator(valueFactory, nonZero);
-			// dataCells must have at least rows rows, each with at least columns entries; null
-			// slots are skipped here and in the write-back loop.
-			for (int r = 0; r < rows; r += 1) {
-				for (int c = 0; c < columns; c += 1) {
+			// Null slots are skipped here and in the write-back loop.
+			for (int r = firstRow; r < endRow; r += 1) {
+				for (int c = firstColumn; c < endColumn; c += 1) {
 					if (dataCells[r][c] != null) {
 						maxCalculator.addDataCell(dataCells[r][c]);
 					}
 				}
 			}
-			// Computed only after every cell is added. For a 2x2 block with one null slot, three
+			// Computed only after every cell is added. For a 2x2 region with one null slot, three
 			// cells are added, the same three receive the result, and the null slot stays null.
 			ListCalculationValue maxValue = maxCalculator.compute();
-			for (int r = 0; r < rows; r += 1) {
-				for (int c = 0; c < columns; c += 1) {
+			for (int r = firstRow; r < endRow; r += 1) {
+				for (int c = firstColumn; c < endColumn; c += 1) {
 					if (dataCells[r][c] != null) {
 						// Each cell gets its own getCopy() result rather than the shared maxValue
 						// instance.
@@ -88,7 +123,11 @@
 			return 0;
 		}
 
-		// Fixed at construction and read once per compute call.
+		// Fixed at construction; decides how compute divides the block into regions.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private MaxScope scope;
+
+		// Fixed at construction and read once per region.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool nonZero;
 	}
